The Git Flow, Git LFS and subtree event texts each spell out the same leading words in every constant: flow_, git_lfs_ or subtree_, 21 times in all. Nothing ties the members of a family together, so a slip in one literal still compiles and quietly records an event outside its family. Each family's shared leading text should be stated only once. Every public constant must keep its name, its exact text and its use as a compile-time constant, so recorded data stays comparable. The guidance on tracing a recorded string back to code must stay accurate.

The Git Flow, Git LFS and subtree groups in Event are plain lists of literals, and each literal repeats its family's leading text in full. There are eight texts starting with flow_, six with git_lfs_ and seven with subtree_. That leading text is what lets someone reading the data gather all events of one feature, yet the code treats it as an accident of typing. The compiler accepts any string, so a new subtree entry with a mistyped start would build cleanly and simply land outside the group.

I want each family to state its leading text once and each member to state only what is its own. A private constant per family, placed directly under the existing heading, does that: FlowPrefix, GitLfsPrefix and SubtreePrefix. Each public constant then becomes the prefix plus its remainder. The prefixes are private because callers only ever need whole event texts, and offering a fragment publicly would invite people to build event names at the call site.

The public members have to remain const. Callers may use them where the language demands a constant, such as a case label or an attribute argument, and their values are copied into calling assemblies at compile time. Joining two constant strings with + is itself a constant expression, so that requirement holds. A helper method that glues the parts together, or static readonly fields, would break it. Constant string interpolation would also read well, but it needs a newer language version than plain concatenation, and I have no reason to make the build depend on that.

Nested classes per feature would be another way to express the families, but that changes how every caller spells these names, which is far too much for a tidy-up. I also keep to these three groups because every text under their headings begins with exactly the same characters. Where a shared word is only part of the pattern, a prefix would obscure more than it saves.

The values work out as follows. FlowStartRelease is the literal flow_start_release today; afterwards it is flow_ joined to start_release, which is the same text. GitLfsEditTracking is git_lfs_edit_tracking now and becomes git_lfs_ joined to edit_tracking, again identical. The underscore belongs to the prefix, so each remainder starts with a letter and there is no chance of a doubled or missing separator as long as that convention is kept. FlowNextAction sits a little apart from the start and finish pairs, below its own comment, but it carries the same leading text and should use the same prefix.

There is one real cost. The summary on Event tells readers to trace a recorded string by searching for the text itself, and for these 21 entries a search for the whole text will no longer hit the constant. Leaving that advice alone would make it wrong, so the summary has to name the three prefixes and say to search for the part after them. Some remainders are short: init belongs to both FlowInit and GitLfsInit, and pull to both GitLfsPull and SubtreePull. The prefix on the same line tells them apart, so the search still ends in the right place. I think that is a fair price for families that cannot drift, but it is the main argument against going further with this approach.

Nothing else should have to follow. The public names and values are the same, so assemblies that already copied the texts hold the correct ones without being rebuilt, and data gathered before and after lines up. Code that reflects over the public fields would find the same set, since the new members are private; anything that also enumerates non-public fields would see three more, which is unlikely but worth a quick check.

A test should compare all 21 constants with fully written-out literals, for example SubtreeReplace with subtree_replace and GitLfsPrune with git_lfs_prune. It must not assemble the expected value from parts, or it would repeat the same construction and miss a wrong prefix. Using one constant from each family as a case label in that test would also pin down that they remain compile-time constants.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Constant names do not reliably predict their texts, so to trace a recorded string back to
-    /// code, search for the text itself. Some entries hold format placeholders or title-case labels
-    /// rather than underscore event names.
+    /// code, search for the text itself. Texts that start with flow_, git_lfs_ or subtree_ are built
+    /// from a shared prefix, so search for the part after it instead. Some entries hold format
+    /// placeholders or title-case labels rather than underscore event names.
     /// </summary>
     public static class Event
     {
@@ -159,27 +160,29 @@
         public const string CreatePullRequestFromRemoteBranch = "create_pull_request_from_remote_branch";
 
         // Git Flow
-        public const string FlowInit = "flow_init";
-        public const string FlowStartRelease = "flow_start_release";
-        public const string FlowFinishRelease = "flow_finish_release";
-        public const string FlowStartFeature = "flow_start_feature";
-        public const string FlowFinishFeature = "flow_finish_feature";
-        public const string FlowStartHotfix = "flow_start_hotfix";
-        public const string FlowFinishHotfix = "flow_finish_hotfix";
+        private const string FlowPrefix = "flow_";
+        public const string FlowInit = FlowPrefix + "init";
+        public const string FlowStartRelease = FlowPrefix + "start_release";
+        public const string FlowFinishRelease = FlowPrefix + "finish_release";
+        public const string FlowStartFeature = FlowPrefix + "start_feature";
+        public const string FlowFinishFeature = FlowPrefix + "finish_feature";
+        public const string FlowStartHotfix = FlowPrefix + "start_hotfix";
+        public const string FlowFinishHotfix = FlowPrefix + "finish_hotfix";
 
         /// <summary>
         /// flow_next_action stands apart from the start and finish pairs above, which cover
         /// release, feature and hotfix.
         /// </summary>
-        public const string FlowNextAction = "flow_next_action";
+        public const string FlowNextAction = FlowPrefix + "next_action";
 
         // Git LFS
-        public const string GitLfsInit = "git_lfs_init";
-        public const string GitLfsEditTracking = "git_lfs_edit_tracking";
-        public const string GitLfsPull = "git_lfs_pull";
-        public const string GitLfsFetch = "git_lfs_fetch";
-        public const string GitLfsCheckout = "git_lfs_checkout";
-        public const string GitLfsPrune = "git_lfs_prune";
+        private const string GitLfsPrefix = "git_lfs_";
+        public const string GitLfsInit = GitLfsPrefix + "init";
+        public const string GitLfsEditTracking = GitLfsPrefix + "edit_tracking";
+        public const string GitLfsPull = GitLfsPrefix + "pull";
+        public const string GitLfsFetch = GitLfsPrefix + "fetch";
+        public const string GitLfsCheckout = GitLfsPrefix + "checkout";
+        public const string GitLfsPrune = GitLfsPrefix + "prune";
 
         // Revert
         public const string RevertSelectedFiles = "revert_selected_files";
@@ -219,13 +222,14 @@
         public const string Refresh = "refresh";
 
         // Subtree
-        public const string SubtreeUpdate = "subtree_update";
-        public const string SubtreeReplace = "subtree_replace";
-        public const string SubtreeLink = "subtree_link";
-        public const string SubtreeAdd = "subtree_add";
-        public const string SubtreeRemove = "subtree_remove";
-        public const string SubtreePull = "subtree_pull";
-        public const string SubtreePush = "subtree_push";
+        private const string SubtreePrefix = "subtree_";
+        public const string SubtreeUpdate = SubtreePrefix + "update";
+        public const string SubtreeReplace = SubtreePrefix + "replace";
+        public const string SubtreeLink = SubtreePrefix + "link";
+        public const string SubtreeAdd = SubtreePrefix + "add";
+        public const string SubtreeRemove = SubtreePrefix + "remove";
+        public const string SubtreePull = SubtreePrefix + "pull";
+        public const string SubtreePush = SubtreePrefix + "push";
 
         // Graft
         public const string Graft = "graft";
